The bus subtree placer has a single spacing between a node and its children, and it applies to every local root the placer handles. A tree with one crowded bus and several small ones cannot give the crowded one more room without loosening all the others or setting up a second placer. Let callers optionally decide the spacing per local root. Roots for which they give no value keep using the general spacing, and the general spacing must read the same after placement. Negative values are rejected as they are today. Without this option, nothing changes.

Today the placer hands each PlaceSubtree call straight to busDelegate, and the distance between a node and its children comes from busDelegate.spacing. The only way to influence that number is the Spacing property, whose setter refuses values below zero and otherwise stores the value on the delegate. The local root is an argument of the call, but nothing on the placer looks at it. One instance therefore means one spacing, whichever bus it is placing.

That is awkward because a bus is the kind of arrangement where the right distance depends on the node at its head. A root with many children may need more room than a root with three. The caller could change Spacing between placements, but the calls to PlaceSubtree come from the layout, probably in one run over the whole tree, so there is no convenient moment for it. The remaining way out is a second placer instance that differs in one number.

I want a rule the caller can attach, asked once per local root and free to decline. A Func from Node to a nullable double says exactly that: a number means this root has its own spacing, null means the general one applies. The method already receives IMapper arguments, so a mapper would be the other candidate. But a mapper of plain doubles needs some reserved number to mean no opinion, and zero cannot be that number, since the setter accepts zero as a real spacing. A delegate also lets the caller compute the answer from the node without filling a table first.

The delegate object has one spacing value, so the per-root number has to be put there for the duration of a single placement and taken out again. I remember the general spacing, assign the root's value, place the subtree inside a try, and restore in the finally. Assigning through the Spacing setter gives me the negative check for free, with the same ArgumentException a caller already gets from the property. The restore writes to the delegate directly, because it puts back what was there before and has no reason to be judged again.

Take Spacing set to 20, and a rule that answers 60 for root A and null for root B. Under the present lines both roots are placed with 20, as there is nowhere to say otherwise. With the rule in place, A is placed with 60 and B with 20, and Spacing reads 20 once A is done. If the rule answers -5 for A instead, the setter throws before anything is stored, so the general value is still 20 afterwards. An answer of 0 is accepted and used.

The order of steps matters in the failure cases. The rule runs before the spacing is touched, so an exception inside it leaves the placer as it was, and a rule that reads Spacing to scale it sees the general value. If the delegate throws while placing, the finally still restores. One limit remains: during the placement of a root with its own value, Spacing reports that value, so an instance shared between threads would be unsafe. The setter already changes shared state, so I accept that.

With no rule attached the method takes the early return, which is the same delegate call with the same arguments as now. MultiParentEnhancer creates a BusSubtreePlacer from a node and a graph, and I touch no constructor, so that code is not affected. The description of Spacing needs a sentence, since it stops being the only source of the distance. What still has to be checked is whether the delegate reads its spacing anywhere other than during placement; probably it does not, as the distance only matters when shapes are arranged.

A test should place two roots with one instance, one with its own value and one answered with null, and compare each result to a placer whose Spacing is set to the expected number. It should also pin that Spacing is unchanged after a normal placement, after a negative answer that throws, and after a rule that throws itself. A last case with no rule should match the plain result.

@@ -23,6 +23,11 @@
 		private SubtreeTransform transform;
 
 		/// <summary>
+		/// Yields the spacing for individual local roots, or null if all of them use <see cref="Spacing" />.
+		/// </summary>
+		private Func<Node, double?> spacingProvider;
+
+		/// <summary>
 		/// Implements <see cref="ISubtreePlacer.DetermineChildConnectors" /> by delegating to the inner
 		/// <see cref="W3.BusSubtreePlacerDelegate" />.
 		/// </summary>
@@ -44,7 +49,20 @@
 		/// <returns>The combined shape of the subtree.
 		///</returns>
 		TreeLayout.SubtreeShape ISubtreePlacer.PlaceSubtree(IMapper<Node, TreeLayout.SubtreeShape> nodeShapeProvider, IMapper<Node, TreeLayout.SubtreeShape> subtreeShapeProvider, LayoutGraph graph, Node localRoot, ParentConnectorDirection parentConnectorDirection) {
-			return busDelegate.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
+			double? rootSpacing = spacingProvider != null ? spacingProvider(localRoot) : null;
+			if (rootSpacing == null) {
+				return busDelegate.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
+			}
+
+			// The delegate holds a single spacing, so the value of this root is only set while
+			// its subtree is placed. The property setter rejects negative values.
+			double commonSpacing = busDelegate.spacing;
+			Spacing = rootSpacing.Value;
+			try {
+				return busDelegate.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
+			} finally {
+				busDelegate.spacing = commonSpacing;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +95,8 @@
 
 		/// <summary>
 		/// Gets or sets the spacing between a node and it's children.
+		/// It applies to every local root for which <see cref="SpacingProvider" /> yields no
+		/// value of its own.
 		/// </summary>
 		public double Spacing {
 			get {
@@ -90,5 +110,23 @@
 				busDelegate.spacing = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a function that yields the spacing between a given local root and its children.
+		/// </summary>
+		/// <remarks>
+		/// The function is called once for each subtree that is placed. If it returns null,
+		/// <see cref="Spacing" /> is used for that local root. A negative result makes the placement
+		/// throw an <see cref="ArgumentException" />; zero is accepted.
+		/// By default no function is set and <see cref="Spacing" /> is used for all local roots.
+		/// </remarks>
+		public Func<Node, double?> SpacingProvider {
+			get {
+				return spacingProvider;
+			}
+			set {
+				spacingProvider = value;
+			}
+		}
 	}
 }
